If one of the ribbon button images is missing from the assembly's embedded resources or cannot be decoded, the whole add-in fails to start. The user first sees a dialog with only the bare resource name, then the generic "Startup Failed" dialog, and OnStartup returns Failed even though the commands themselves are fine. The ribbon may also be left half built. A button image is decoration only. A bad image should leave that button without its picture, and every image problem should be reported once as a warning while the add-in still loads. The image stream should also be closed properly.

Right now each of the three button builders sets `LargeImage` from `GetEmbeddedImage`. That helper takes the stream from `GetEmbeddedStream` and passes it straight to `BitmapFrame.Create(s)`. `GetEmbeddedStream` looks the name up with `GetManifestResourceStream`. If the name does not match any resource, it shows a task dialog whose text is only the resource name, and it returns null. It also returns null if anything throws.

The failure path is the problem. `BitmapFrame.Create` does not accept a null stream and throws an argument exception. Nothing in the button builders catches it, so it travels up through `CreateNewRibbonPanelAndButtons` and `FindOrCreateTalneliaPanel` into the catch block of `OnStartup`. That block shows the "LevelUp Startup Failed" dialog and returns `Result.Failed`. A missing picture is therefore treated exactly like a broken assembly. The same happens when a resource exists but is not a decodable image, because the decoder throws and nothing between it and `OnStartup` stops it.

The ribbon is built step by step, so the failure can leave it in a partial state. Take a build where "Talnelia.Revit.LevelUp.img.Navis-ExportButton.prod.tiff" is missing. The panel, the split button, the Create Views button and the GLUE button are already on the ribbon when `GetNavisWorksExportButton` runs. The user then gets the resource-name dialog, then the failure dialog, and `OnStartup` returns Failed. `_splitButton` is never stored, because that assignment is the last statement of the method. With the new code, the same build loads normally. The NavisWorks Export button appears without a large image, the split button is stored as usual, and one warning dialog lists "Missing image resource: Talnelia.Revit.LevelUp.img.Navis-ExportButton.prod.tiff". `OnStartup` returns Succeeded.

There is a second, quieter weakness in `GetEmbeddedImage`: the stream is never disposed. The frame is created with the default cache option, so it probably keeps the stream around and may read from it later. I will ask for `BitmapCacheOption.OnLoad`. That decodes the whole image at creation time, so the stream can be wrapped in a `using` block and closed right away. I will also freeze the frame. Once it is fully loaded, freezing costs nothing and makes it safe to hand to the ribbon.

I will not change `GetEmbeddedStream`. Several forms call it for their window icons, and they rely on its present behaviour: a dialog naming the missing resource, then null. Changing it would change what those callers see. `GetEmbeddedImage` is private and only the ribbon code uses it, so I can reshape it freely. It will call `GetManifestResourceStream` itself, as `GetEmbeddedStream` already does. That way it avoids the startup-time dialog that shows nothing but a resource name.

I also do not want one dialog per image. If all three images were missing, the user would click through three dialogs. I will keep a per-instance list of image problems on the application object. `GetEmbeddedImage` appends a line to it for a missing resource ("Missing image resource: " plus the name). For a decode failure it appends "Unreadable image resource: " plus the name and the exception message in parentheses. In either case it returns null instead of throwing.

The list is reported from the success path of `OnStartup`, right after the registry wrapper is created and before `Result.Succeeded` is returned. By then the ribbon is complete, so the warning covers every button. An empty list shows nothing, so a healthy install looks exactly as it does today. The dialog follows the style of the existing failure dialog: a list of lines joined with `Environment.NewLine`, and a title built from `ProductProperties.MfgName` plus " LevelUp". Its opening lines state plainly that the add-in started and that the buttons are available without the listed images.

If startup fails for some other reason, the catch block still shows its failure dialog and returns Failed as before. Image problems gathered up to that point are simply not reported, because the real failure matters more and one dialog is enough. The header comment currently says that any startup failure is reported in one dialog and gives Failed. That stays true for real failures, but I will extend it so that it no longer implies an image problem is one.

The three button builders currently assign `LargeImage` directly. I will route them through a small private helper. It loads the image and assigns it only when loading succeeded, so a failed image leaves the button's image unset. Revit then draws the button with its text label, which is the behaviour the task asks for.

The resource names the builders pass stay exactly as they are. The Create Views and GLUE buttons both point at the same Glue image today. Whether that is intended is a separate question from this fix, so I leave those strings untouched. Tooltips, availability class, contextual help and class names are also unchanged.

The catch inside the new image loader is broad, catching `Exception`, on purpose. WPF decoders can throw several exception types for a truncated or unsupported file, such as not-supported and file-format errors. Every one of them means the same thing here: no picture for this button. This catch covers only image decoding. It does not swallow any failure of the ribbon calls themselves, which still reach `OnStartup`'s handler.

One edge case is a resource that exists but is empty. The decoder throws on it, so it lands in the "Unreadable" line rather than "Missing". That distinction is useful to whoever fixes the build. Another edge case is running `OnStartup` twice on the same instance. Revit does not do that, and the list is per instance, so I see no need to clear it.

A test should pin down the following. A name with no matching manifest resource makes the loader return null and record exactly one "Missing image resource" entry, with no exception escaping. A resource that is not an image returns null with an "Unreadable image resource" entry. A valid embedded TIFF returns a frozen frame whose stream has already been closed. Across the full startup, a missing image must still give `Result.Succeeded`, with `_splitButton` set and three push buttons present. That part probably needs the Revit test harness the project already uses for its command tests.

@@ -4,6 +4,8 @@
  * its own contextual help and the same availability class. The split button and the three help
  * objects are kept in static fields, so each command can point the button's help at its own topic
  * when run. A failure during startup is reported in one dialog and makes OnStartup return Failed.
+ * A button image that is missing or cannot be decoded is not such a failure: the button is added
+ * without it, and all image problems are listed in one warning dialog once the ribbon is built.
  * Static helpers also give registry access through a lazily created wrapper and format exception
  * text.
  */
@@ -59,6 +61,12 @@
         /// </summary>
         private string TheAssembly = "";
 
+        /// <summary>
+        /// One line per button image that could not be loaded while the ribbon was built. Shown
+        /// as a single warning at the end of a successful startup.
+        /// </summary>
+        private readonly List<string> m_ImageProblems = new List<string>();
+
         public TheApp() { }
 
         public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
@@ -94,6 +102,10 @@
 
             m_MyRegistry = new Utility.ModifyRegistry.ModifyRegistry();
 
+            // The ribbon is complete at this point; any images it had to do without are reported
+            // once, as a warning, and startup still succeeds.
+            ReportImageProblems();
+
             return Result.Succeeded;
         }
 
@@ -210,7 +222,7 @@
                                             assemblyName: TheAssembly,
                                             className: "Talnelia.Revit.LevelUp.CreateViewCommand");
 
-            buttonData.LargeImage = GetEmbeddedImage("Talnelia.Revit.LevelUp.img.Glue.prod.tiff");
+            SetLargeImage(buttonData, "Talnelia.Revit.LevelUp.img.Glue.prod.tiff");
             // Revit asks Availability whether to enable the button; it is enabled only while a UI
             // document is active.
             buttonData.AvailabilityClassName = "Talnelia.Revit.LevelUp.Availability";
@@ -227,7 +239,7 @@
                                             assemblyName: TheAssembly,
                                             className: "Talnelia.Revit.LevelUp.GlueCommand");
 
-            buttonData.LargeImage = GetEmbeddedImage("Talnelia.Revit.LevelUp.img.Glue.prod.tiff");
+            SetLargeImage(buttonData, "Talnelia.Revit.LevelUp.img.Glue.prod.tiff");
             buttonData.AvailabilityClassName = "Talnelia.Revit.LevelUp.Availability";
             buttonData.ToolTip = "This tool refreshes the Reference Links in your Revit model, allowing you to look for, update, and view interferences in real-time with all team members' work included.";
             buttonData.SetContextualHelp(_UploadAndMergeInGlueHelp);
@@ -242,7 +254,7 @@
                                             assemblyName: TheAssembly,
                                             className: "Talnelia.Revit.LevelUp.NwcExportCommand");
 
-            buttonData.LargeImage = GetEmbeddedImage("Talnelia.Revit.LevelUp.img.Navis-ExportButton.prod.tiff");
+            SetLargeImage(buttonData, "Talnelia.Revit.LevelUp.img.Navis-ExportButton.prod.tiff");
             buttonData.AvailabilityClassName = "Talnelia.Revit.LevelUp.Availability";
             buttonData.ToolTip = "This tool upoads your Revit Open 3d files for use within Navisworks and TC2.";
             buttonData.SetContextualHelp(_ExportToNavisWorksHelp);
@@ -250,10 +262,62 @@
             return buttonData;
         }
 
+        /// <summary>
+        /// Sets the button's large image only when it could be loaded, so a bad image leaves the
+        /// button with its text label instead of stopping startup.
+        /// </summary>
+        private void SetLargeImage(PushButtonData buttonData, string resName)
+        {
+            BitmapSource image = GetEmbeddedImage(resName);
+            if (image != null)
+            {
+                buttonData.LargeImage = image;
+            }
+        }
+
         private BitmapSource GetEmbeddedImage(String name)
         {
-            Stream s = GetEmbeddedStream(name);
-            return BitmapFrame.Create(s);
+            // Reads the resource directly rather than through GetEmbeddedStream, so a missing
+            // image is recorded for the single startup warning instead of showing its own dialog.
+            try
+            {
+                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                {
+                    if (s == null)
+                    {
+                        m_ImageProblems.Add("Missing image resource: " + name);
+                        return null;
+                    }
+
+                    // OnLoad decodes the whole image now, so the stream can be closed when the
+                    // using block ends.
+                    BitmapFrame frame = BitmapFrame.Create(s, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    frame.Freeze();
+                    return frame;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any decoder failure means the same thing here: no picture for this button.
+                m_ImageProblems.Add("Unreadable image resource: " + name + " (" + ex.Message + ")");
+                return null;
+            }
+        }
+
+        private void ReportImageProblems()
+        {
+            if (m_ImageProblems.Count == 0)
+            {
+                return;
+            }
+
+            var messages = new List<string>
+            {
+                ProductProperties.MfgName + " LevelUp started, but some button images could not be loaded.",
+                "The buttons are available without these images:"
+            };
+            messages.AddRange(m_ImageProblems);
+            TaskDialog.Show(ProductProperties.MfgName + " LevelUp", String.Join(Environment.NewLine, messages));
         }
 
         public static Stream GetEmbeddedStream(string resName)
